Tint can only scale a color's lightness by one signed amount. Theme color variants in charts and shapes are commonly described by a pair instead: multiply the lightness by one fraction, then add another. Such a pair cannot be applied faithfully today, so those variants come out with the wrong shade. Make it possible to apply the pair to a color in one step, leaving tinting as it is.

Tint takes a single amount and uses its sign to choose between Darken and Lighten. The header comment sums up both as going through ToHslColor, scaling Lightness, clamping it and returning through HslColor.HslToRgb. Scaling is the limit here: one factor applied to the existing lightness. A theme variant written as a multiplier and an offset needs a lightness of L times the multiplier plus the offset, and the added part does not depend on L, so no single tint amount stands for the pair across different colors.

Pure red shows the gap. Its lightness is 0.5 and its saturation is 1. For a multiplier of 0.6 and an offset of 0.4, carrying over just the multiplier means Tint(-0.4), which scales the lightness to 0.3 and gives (153,0,0), a darker red. The pair really asks for 0.5 * 0.6 + 0.4 = 0.7, which is the light red (255,102,102). AdjustLightness with 0.6 and 0.4 returns that. For black the multiplier has nothing to work on, so 0.65 and 0.35 give a lightness of 0.35 and the gray (89,89,89).

Chaining two Tint calls is tempting, but the second call scales again where an addition is needed, and it also works on a color already rounded to whole channel values. Giving Tint a second parameter would mix two meanings of its first one, because a tint amount is a signed change around zero while a multiplier is neutral at one. A separate extension method beside Tint keeps both contracts clear and leaves the Tint expression alone. It reuses the same conversion in both directions, so hue and saturation are handled just as they are for a tint.

The sum can leave the valid range, so I clamp it once, after the addition. Clamping between the two steps would be wrong: a multiplier above 1 combined with a negative offset may pass through a value over 1 and still finish in range. Red with a multiplier of 1 and an offset of 0.6 reaches 1.1 and becomes white, and a strongly negative offset ends at black. The offset defaults to zero because a variant may carry only the multiplier. Both arguments are fractions, in line with Tint; file formats probably store them in some percentage unit, and converting that stays with the caller.

A test should pin down the red and black values above, a multiplier of 1 with no offset returning red unchanged, a multiplier of 0.5 alone turning white into (128,128,128), and both clamps. It should also cover a multiplier above 1 with a negative offset, so that the order of operations is fixed. The header comment needs to mention the new operation. Having the import code read the pairs and call this is a separate step, and where that belongs still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts between RGB and HSL so a color's lightness can be shifted by a tint amount, then
  * converted back. Tint picks Lighten or Darken by the sign of the amount. Both go through
- * ToHslColor, scale Lightness, clamp it, and return through HslColor.HslToRgb. RemoveAlpha trims a
+ * ToHslColor, scale Lightness, clamp it, and return through HslColor.HslToRgb. AdjustLightness
+ * takes the same route but applies a multiplier and an offset together. RemoveAlpha trims a
  * leading pair of characters from long color strings.
  */
 namespace GrapeCity.QuaveRen.Imports.Excel.Deflate
@@ -16,6 +17,25 @@
             // A negative amount darkens by its absolute value and a positive one lightens, so
             // -0.25 calls Darken(0.25).
             return amount < 0 ? color.Darken((float)-amount) : color.Lighten((float)amount);
+        }
+
+        /// <summary>
+        /// Applies a lightness multiplier and offset in one step, as used by theme color variants
+        /// in charts and shapes. Both are fractions, so 60% and 40% are passed as 0.6 and 0.4.
+        /// A multiplier of 1 with an offset of 0 leaves the lightness as it is.
+        /// </summary>
+        public static System.Drawing.Color AdjustLightness(this System.Drawing.Color color, double multiplier, double offset = 0)
+        {
+            var hslColor = color.ToHslColor();
+            // The offset is added after scaling, L*multiplier + offset. For example, L 0.5 with
+            // 0.6 and 0.4 gives 0.7. Only the final value is clamped, so a multiplier above 1 can
+            // be brought back into range by a negative offset.
+            hslColor.Lightness = hslColor.Lightness * multiplier + offset;
+            if (hslColor.Lightness > 1)
+                hslColor.Lightness = 1.0;
+            else if (hslColor.Lightness < 0)
+                hslColor.Lightness = 0.0;
+            return hslColor.HslToRgb();
         }
 
         private static System.Drawing.Color Lighten(this System.Drawing.Color c, float a)
